The component list on a feature page always shows items in the order they were added, and clicking a column header does nothing. With more than a handful of components, finding one by name, or seeing everything that installs into one target directory, means scanning the whole list. Clicking a column header should sort the list by that column, ignoring case. Clicking the same header again should reverse the order. The chosen order should survive when the user picks another tree node, when the page rebuilds after a reference is added or removed, and when a listed component is renamed or moved.

Today the list view is filled by `AddComponent` and `AddMerge`, which append one item per element. Each item has three subitems, Name, Directory and Condition, in that column order, as the comment in `OnComponentChanged` confirms. Nothing ever reorders them. The tree's `AfterSelect` handler clears and refills the list on every selection, and `InitializeViews` clears it on every rebuild. So the visible order is simply the order in which the feature's merges and components are enumerated. No `ColumnClick` handler exists in the class, so header clicks have no effect.

The natural tool is the list view's own sorter hook. `ListViewItemSorter` takes a non-generic `System.Collections.IComparer`. Once it is set, WinForms places newly inserted items through it. That matters here, because the list is rebuilt constantly. A sorter stored once on the control keeps applying to every refill from `AfterSelect` and `InitializeViews` without touching those paths. The other option is to sort a temporary list before the `Add` calls in each fill method. That would spread the sort over `AddDirectoryComponents`, `AddFeatureComponents` and the rebuild path, and it would still not handle a single item whose text changes in place.

I keep two fields for the state: the sorted column, starting at -1, and a `SortOrder` starting at `None`. A small nested comparer reads them at construction time and compares the chosen subitem's text with `StringComparison.CurrentCultureIgnoreCase`. When two texts are equal and the sorted column is not Name, it falls back to the Name column. That keeps items that share a directory or an empty condition in a predictable order. The comparer reads a subitem only when its index is below `SubItems.Count` and treats a missing one as empty text. Every item built today has three subitems, so this only guards against a future column. Descending order negates the result.

The click handler applies the toggle rule. If the clicked column is already the sorted one and the order is ascending, it becomes descending. Any other case, including a first click or a switch to a new column, sorts ascending. It then installs a fresh comparer and calls `Sort()` explicitly. I believe assigning the sorter already sorts, but the explicit call makes the intent plain and costs little on a list this size.

The handler is wired in the constructor right after `InitializeComponent()`, next to where the page already attaches its other handlers. It is not wired in the designer file. The list view is owned by this control, so there is nothing to detach in `Close`; disposing the control releases it.

The one gap the sorter does not cover by itself is `OnComponentChanged`. When a component is renamed, or its directory or condition changes, that method rewrites the subitem texts of the existing `ListViewItem` and invalidates only its bounds. No insertion happens, so the item would keep its old position even though its sort key changed. After the invalidate, I therefore call `Sort()` on the item's list view when a sorter is installed. When no sorter is set, that branch does nothing, so the unsorted behaviour and the single-item repaint stay exactly as they are. The other branches of that method need nothing extra: the `InitializeViews` rebuild already goes through insertion, and the `UpdateMenus` call does not touch the list.

Take an example where the Name column holds "zlib", "Core" and "app" in that insertion order. Today they display as zlib, Core, app no matter what the user clicks. After one click on the Name header they display as app, Core, zlib, because the comparison ignores case. A second click gives zlib, Core, app, and a third click gives ascending again. Now suppose two components both install into the same target path and the user sorts by Directory. Their texts compare equal, so the Name fallback orders them alphabetically among themselves instead of leaving them in arbitrary order.

There are edge cases to keep in mind. The list uses the "component" and "merge" groups, so when groups are shown the sort probably applies within each group rather than mixing merges and components. That seems right. A merge's Name text includes its file name in parentheses, so merges sort by Id first, which is what a user would expect. An empty Condition sorts before any non-empty one in ascending order. Selecting a different tree node keeps the sorter, so the user's chosen order carries over between directories. No selection event is raised by sorting, so the host's selection is not disturbed.

I need one new import, `System.Collections`, for the non-generic `IComparer`. It does not clash with `IComparer<T>` from `System.Collections.Generic`, because the two differ in arity. The public surface of the page is unchanged. The constructor signature, `Close` and `MergeMenu` behave as before, so the construction in the app form and the UI test that checks the page type are unaffected.

A test should pin down several things. A first click on a column sorts ascending, ignoring case. A repeated click reverses the order. Clicking a different column resets to ascending. Changing a listed component's Id through the project moves its item to the correct place while a sort is active. Without any header click, items remain in insertion order.

@@ -9,6 +9,7 @@
  * to detach from the project's events.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -32,6 +33,49 @@
         /// commands.
         /// </summary>
         IWixDesignerHost _events;
+        /// <summary>
+        /// Column the component list is sorted by, or -1 while the list keeps insertion order.
+        /// </summary>
+        int _sortColumn = -1;
+        /// <summary>
+        /// Direction of the current sort; reversed when the same column header is clicked again.
+        /// </summary>
+        SortOrder _sortOrder = SortOrder.None;
+
+        #region ComponentItemComparer
+        /// <summary>
+        /// Orders list items by the text of one column, ignoring case, and falls back to the Name
+        /// column so items with equal text keep a predictable order.
+        /// </summary>
+        class ComponentItemComparer : IComparer
+        {
+            readonly int _column;
+            readonly SortOrder _order;
+
+            public ComponentItemComparer(int column, SortOrder order)
+            {
+                _column = column;
+                _order = order;
+            }
+
+            static string GetText(ListViewItem item, int column)
+            {
+                return (column < item.SubItems.Count) ? item.SubItems[column].Text : string.Empty;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result = string.Compare(GetText(itemX, _column), GetText(itemY, _column), StringComparison.CurrentCultureIgnoreCase);
+                if ((0 == result) && (0 != _column))
+                {
+                    result = string.Compare(GetText(itemX, 0), GetText(itemY, 0), StringComparison.CurrentCultureIgnoreCase);
+                }
+                return (_order == SortOrder.Descending) ? -result : result;
+            }
+        }
+        #endregion
 
         #region FeatureDirectoryFilter
         /// <summary>
@@ -52,6 +96,9 @@
             // Must run before any handler is attached, because InitializeViews and the handlers
             // read the controls it creates.
             InitializeComponent();
+
+            // Clicking a column header sorts the component list by that column.
+            componentListView.ColumnClick += componentListView_ColumnClick;
 
             // Register event handlers.
             _events = events;
@@ -248,6 +295,12 @@
 
                     // Repaints only this item rather than the whole list.
                     viewItem.ListView.Invalidate(viewItem.Bounds);
+
+                    // Changed text does not reposition the item, so a sorted list is sorted again.
+                    if (null != viewItem.ListView.ListViewItemSorter)
+                    {
+                        viewItem.ListView.Sort();
+                    }
                 }
                 else if (_feature.Components[wixElement.Id] != null)
                 {
@@ -734,6 +787,25 @@
             }
         }
 
+        void componentListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the sorted column again reverses the direction; any other column sorts
+            // ascending.
+            if ((e.Column == _sortColumn) && (_sortOrder == SortOrder.Ascending))
+            {
+                _sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                _sortOrder = SortOrder.Ascending;
+            }
+            _sortColumn = e.Column;
+
+            // The sorter stays on the list, so items added by later refills are placed by it too.
+            componentListView.ListViewItemSorter = new ComponentItemComparer(_sortColumn, _sortOrder);
+            componentListView.Sort();
+        }
+
         void componentListView_Layout(object sender, LayoutEventArgs e)
         {
             // The Condition column takes the width left after Name and Directory, with a floor of
